Pulling down to refresh the hashtag results throws away the posts on screen before the reload starts. If the reload then fails, for example because the connection drops or the server errors, the user ends up looking at an empty error screen. The posts they were reading are gone, and paging restarts from page one. A failed pull-to-refresh should leave the screen as it was: the same posts, with paging able to carry on from where it stopped. The error state should appear only when there was nothing to show before the refresh.

The pull-down handler `_SwipeRefreshLayout_RefreshAsync` first waits until no page load is in flight. It then resets `_CurrentPage` to 1, clears `_RecyclerObject.PostListObject.Items`, sets `LastPage` to false and redraws the now empty list. After that it awaits `LoadNextPostsAsync()`, redraws again and stops the spinner. The handler ignores the bool returned by `LoadNextPostsAsync`, even though that method's summary states that it returns false only when the load threw.

When the load throws, the catch block in `LoadNextPostsAsync` calls `ShowEmptyState(eTypeEmptyState.Error)`, tracks the error and returns false. Per its own comment, a thrown load leaves the page number unchanged. For a pull-down that means the page stays at 1 with an empty list, because the reset already happened. Whatever the user had scrolled through is lost, and a transient failure replaces a working screen with an error screen.

I want the reload to stay as it is on success: clear, fetch page one, show it. On failure, the state from before the pull-down should come back. I considered not clearing the list until the reload succeeds, but that does not fit this code. `LoadNextPostsAsync` appends into the same `Items` list and skips any post whose Id is already there. If page one were fetched into the old list, nearly every post would be skipped as a duplicate. `newAddedDataCount` would then stay under 10, `LastPage` would flip to true, and the refreshed order would never show. Loading into a separate list would mean a second version of the loader. So I take a copy of the shown state before the reset and put it back only when the load reports failure.

The copy holds the posts themselves and the paging state the loader depends on: `_CurrentPage`, `_RecyclerObject.LastPage`, `_RecyclerObject.NoResult` and `_RecyclerObject.EmptyStateType`. I hold these in a small private nested class with typed fields, next to the new take and restore methods at the end of the class. `EmptyStateType` is assigned `eTypeEmptyState` values in this file, so its type is probably exactly that enum. `LastPage` and `NoResult` are assigned booleans. The items are copied into a fresh `List<PostListItem>`, because the reload clears and refills the very list the adapter holds. Keeping a reference to that list would keep nothing.

I leave the header data out of the copy: `Label`, `Subscription` and `UserHomeThematicId`. Their types are not spelled out here. More to the point, the loader writes them only after `GetPostList` has returned a non-null result. If the throw comes from the fetch itself, which is the usual failure, they are untouched. If it comes later while items are being added, they hold values from a fetch that did succeed, and the file already says the latest page wins for header data.

The copy has to be taken after the `while (_IsRefreshing)` wait, not before. A page that was still loading when the user pulled down then becomes part of what is kept. If the copy came first, that page would be lost on restore, and `_CurrentPage` would be restored one too low.

The restore runs only when `LoadNextPostsAsync` returns false. It clears whatever the failed load may have added before throwing and adds the saved posts back in their old order. It sets the four paging values back and calls `HideEmptyState()`, because the catch block has just shown the error state on top of the list. The existing `NotifyDataSetChanged()` after the load then redraws the restored rows, and the spinner stops as before.

The main edge case is a list that was empty before the pull-down. That happens when the first load found nothing, which sets `NoResult` to true, or when it failed. Restoring an empty list would hide the only sign that something went wrong. So when the copy holds no posts, the restore returns early and leaves everything as the failed load left it: `_CurrentPage` at 1 and the error empty state visible, exactly as today. The restore also returns early if `PostListObject` is null, matching the null guard the handler already has around the clear.

A concurrent `NeedMorePosts` cannot slip in between the reload finishing and the restore. The restore runs in the same continuation right after the awaited load returns, with no await in between. While the reload is in flight, `_IsRefreshing` is true, so an adapter-triggered load does nothing, as the field's comment promises. After a restore with `LastPage` false, the next bind near the end asks for the page after the last one loaded before the pull-down.

Take an example where pages 1 and 2 held 10 new posts each and page 3 held 5. That leaves 25 posts, `LastPage` true and `_CurrentPage` at 4. The user pulls down and `GetPostList` throws. Today the result is zero posts, `_CurrentPage` 1, `LastPage` false and the error empty state. With the change the same 25 posts are back in order, `_CurrentPage` is 4, `LastPage` is true and the empty state is hidden.

A second example has 20 posts from two full pages, so `_CurrentPage` is 3 and `LastPage` is false, and then a failed pull-down. Today the error screen shows with page 1 pending. Afterwards the 20 posts remain, and scrolling to the end requests page 3 as if the refresh had never been tried. A successful pull-down behaves as it does today in both cases, because the restore is skipped.

Callers are unaffected. Other fragments construct the fragment with the main activity and a hashtag and navigate to it, and neither the constructor nor any non-private member changes. The only new names are private. Adapter construction, the load path on first display and the infinite scroll path stay as they are. The `List<T>` and LINQ namespaces are already imported.

Some comments need mending. The class summary only mentions reloading from page one on pull-down, so it should say that a failed reload keeps the shown posts. The summary of `LoadNextPostsAsync` should note that the pull-down now relies on its return value. The catch comment about the page number staying unchanged is still true of the loader alone, but it should say that a pull-down reload then restores the earlier page number.

A test should pin down that a failing fetch during pull-down leaves the item list equal, in content and order, to what it was before. `_CurrentPage`, `LastPage` and `NoResult` should also keep their previous values and the empty state should be hidden. A second case starts from an empty list and checks that the error state stays and the page is 1. A third case fails partway, after some items were added, and checks that those items are not left behind. A successful reload should still end with only page one's posts and `_CurrentPage` at 2.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Screen listing posts for one hashtag, loading the next page on demand and reloading from
-    /// page one on pull-down.
+    /// page one on pull-down. A failed pull-down reload keeps the posts that were shown before.
     /// </summary>
     class HashtagResultFragment : BaseFragment
     {
@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Returns false only when the load threw; an empty page still counts as success.
+        /// Returns false only when the load threw; an empty page still counts as success. The
+        /// pull-down reload relies on this to tell a failed reload from an empty result.
         /// </summary>
         async Task<bool> LoadNextPostsAsync()
         {
@@ -191,7 +192,7 @@
             catch (Exception ex)
             {
                 // A thrown load leaves the page number unchanged, so the next request retries the
-                // same page.
+                // same page; a failed pull-down reload then puts back the earlier page number.
                 ShowEmptyState(eTypeEmptyState.Error);
                 AppCenterHelper.TrackError(nameof(HashtagResultFragment), nameof(LoadNextPostsAsync), ex);
                 refreshSucceeded = false;
@@ -221,6 +222,9 @@
             // A page still loading ends first, so that it is not added to the cleared list
             while (_IsRefreshing)
                 await Task.Delay(100);
+
+            // Keep what is shown now, so that a failed reload can put it back
+            HashtagResultSnapshot previousState = TakeSnapshot();
 
             // Reset parameters
             _CurrentPage = 1;
@@ -234,7 +238,11 @@
             _RecyclerAdapter.NotifyDataSetChanged();
 
             // Load the next items
-            await LoadNextPostsAsync();
+            bool reloadSucceeded = await LoadNextPostsAsync();
+
+            // A failed reload shows the previous posts again instead of an empty error screen
+            if (!reloadSucceeded)
+                RestoreSnapshot(previousState);
 
             // Refresh
             _RecyclerAdapter.NotifyDataSetChanged();
@@ -250,5 +258,63 @@
             // Load the next items
             await LoadNextPostsAsync();
         }
+
+        /// <summary>
+        /// Copies the shown posts and paging state before a pull-down reload clears them.
+        /// </summary>
+        HashtagResultSnapshot TakeSnapshot()
+        {
+            HashtagResultSnapshot snapshot = new HashtagResultSnapshot
+            {
+                CurrentPage = _CurrentPage,
+                LastPage = _RecyclerObject.LastPage,
+                NoResult = _RecyclerObject.NoResult,
+                EmptyStateType = _RecyclerObject.EmptyStateType,
+                Items = new List<PostListItem>()
+            };
+
+            // A copy is taken, since the reload clears and refills the same list
+            if (_RecyclerObject.PostListObject != null)
+                snapshot.Items.AddRange(_RecyclerObject.PostListObject.Items);
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts back the posts and paging state from before a failed pull-down reload. Header data
+        /// is left as the latest successful fetch wrote it.
+        /// </summary>
+        void RestoreSnapshot(HashtagResultSnapshot snapshot)
+        {
+            // Nothing was shown before: the error empty state from the failed load stays
+            if (snapshot.Items.Count == 0 || _RecyclerObject.PostListObject == null)
+                return;
+
+            // Rows the failed load may have added before it threw are dropped
+            _RecyclerObject.PostListObject.Items.Clear();
+            foreach (PostListItem item in snapshot.Items)
+                _RecyclerObject.PostListObject.Items.Add(item);
+
+            // Paging goes on after the last page loaded before the reload
+            _CurrentPage = snapshot.CurrentPage;
+            _RecyclerObject.LastPage = snapshot.LastPage;
+            _RecyclerObject.NoResult = snapshot.NoResult;
+            _RecyclerObject.EmptyStateType = snapshot.EmptyStateType;
+
+            // The posts are shown again instead of the error empty state
+            HideEmptyState();
+        }
+
+        /// <summary>
+        /// State of the list kept across a pull-down reload.
+        /// </summary>
+        class HashtagResultSnapshot
+        {
+            public List<PostListItem> Items;
+            public int CurrentPage;
+            public bool LastPage;
+            public bool NoResult;
+            public eTypeEmptyState EmptyStateType;
+        }
     }
 }
